When the union shop shows an empty or short list, nothing in the log says why. Items outside their time window vanish silently, a Category without a tab fails without naming the item, and weekly items beyond the configured level counts quietly keep the last level.

The log should tell, for each server reply, refill and tab selection, how many items arrived, were sorted into tabs, and were listed or held back. It should also name the id of any item whose data is faulty. What players see, and any exception thrown today, must stay as it is.

The page turns a server reply, a configured table and a set of weekly limit items into one visible list, and it can lose or misplace an item at several steps without leaving a trace. Someone looking at an empty tab cannot tell whether the reply was empty, the data was wrong, or every offer has simply ended. I want each of those steps to state its outcome, so the log alone separates these cases.

The first step is the reply. Both the getChangeableShopItem callback and ans parse msg into items and go straight on to test whether GameDataMng.GameInfo.UnionItem is null. Neither records how many items came back. I call one helper from both places right after parsing, with a different source name for each, so that the log also shows which handler ran. The parsing and the branch that follows keep their order.

That helper reports the size of the reply, the size of the configured table and how many ids stand in both. The overlap matters because the comment on ans says the two sets are merged, so a configured item may not be the one that ends up on screen. I count with a plain foreach and ContainsKey and do not touch the merge. If the configured table is null, the message says so as a warning, since the shop then has the reply alone to work with.

A parsed table that is null gets an error line and the helper returns. I deliberately do not repair that case. Whatever the handler does with a null table today, it still does immediately afterwards, and the only difference is that a message naming the source comes first. A diagnostic change that quietly swallowed the failure would be harder to reason about than the failure itself.

The next step is the refill in addItem. When the requested list is empty, classify runs, and nobody checks whether that helped. I test the count again after the call and warn if the category is still empty. That is a different finding from a list whose items are all outside their windows, and the two call for different people to look: one is missing data, the other is a calendar matter.

Then comes the time window. The comment there states the rule: items with both times zero always show, others when StartTime is before now and EndTime is not. An item that fails it is skipped with no else branch at all. I add two branches that only count: StartTime at or after timeStamp means not started, and everything left over has ended. The second follows because an item with StartTime before now can only fail on its EndTime.

After the loop I derive the number shown from the total minus those two counters, and write one summary per selection, including the clock value used. The clock is worth printing because timeStamp comes from DateTime.Now, so a device with a wrong date hides offers that look perfectly valid in the data. The line is a warning when the category has items and none is shown, and an ordinary message otherwise.

Some windows are not merely closed but impossible. No moment satisfies StartTime before now and now up to EndTime when EndTime is less than or equal to StartTime. Take an item with StartTime 1400000000 and EndTime 0, with the clock at 1500000000. Under the present lines it is skipped and nothing is said. Under the new lines it counts as ended in the summary, and classify also warns with its id, its source and both times that it can never be listed.

I put the impossible window check in classify and not in addItem for two reasons. The dictionary key is at hand there, while the list walked in addItem holds only the item objects, so a message from there could not name the id as simply. It also ties the warning to a refill, so switching between filled tabs does not repeat it. A tab that stays empty does repeat it on each selection, which I accept because it happens at the pace of a finger.

In classify, Category is cast directly to ShopCategory and used as a key into channel. The comment already admits that a value with no channel throws KeyNotFoundException, but that exception does not tell which shop item carried the bad value. With item 57 and Category 9, today the lookup throws and the id is lost. With the new lines an error names item 57 and Category 9, and then the same lookup throws the same exception. Skipping the item would be kinder to players, but it changes behaviour and is a separate decision.

The weekly items have a quieter fault. Each count is added to limit, and the comment says that if the counts run out, the remaining items keep the last level read. Index counts the items, so after the loop index greater than limit means the counts did not cover everything, and the difference is the number left over. This needs no extra counter inside the loop. Suppose the counts are 3 and 2 and there are 7 items: limit ends at 5 and index at 7. Items 6 and 7 take the second level silently now; the new warning reads 2 of 7 and gives that level.

The edge cases of that check come out right. With no weekly items, index and limit are both 0 and nothing is written. With no counts at all, limit stays 0, so every item is reported as keeping level 0. Counts that exceed the number of items are not reported, because spare capacity is probably harmless and a warning there would be noise. At the end of classify I also log how many items each category holds, which gives the summaries something to be compared with.

For output I use Debug from UnityEngine, which the file already imports, and String.Format as the surrounding code does. Every message starts with UnionShop so it can be filtered. I leave the public enums alone, because UnionShopItem compares Category against ShopCategory and switches on ShopType, and UnionPage only creates the panel. I considered a line per hidden item, but a table with many ended offers would bury the useful message, so counts for closed windows and ids for faulty data seems the right split.

A test should pin the classification at its borders. StartTime equal to the clock counts as not started, EndTime equal to the clock is still shown, and both times zero is shown and never reported as impossible. It should also check that an unknown Category logs its id and still throws KeyNotFoundException, that 7 weekly items against counts of 3 and 2 produce a warning for 2, and that 5 against the same counts produce none. Finally, the items added to shopList should be the same as before in each case.

@@ -106,6 +106,7 @@
 		WebRequest request = new WebRequest("Union", "getChangeableShopItem", (msg) =>
 		{
 			var items = GameDataMng.JsonToObject<Dictionary<int, UnionItemInfo>>(msg);
+			logReply("getChangeableShopItem", items);
 
 			if (GameDataMng.GameInfo.UnionItem != null)
 			{
@@ -181,6 +182,11 @@
 		if (channel[type].Data.Count == 0)
 		{
 			classify();
+
+			if (channel[type].Data.Count == 0)
+			{
+				Debug.LogWarning(String.Format("UnionShop: no items for {0} after a refill", type));
+			}
 		}
 
 		shopList.ClearList(true);
@@ -195,6 +201,8 @@
 		TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
 		double timeStamp = ts.TotalSeconds;
 
+		int notStarted = 0;
+		int ended = 0;
 		foreach (UnionItemInfo item in channel[type].Data)
 		{
 			// Items with both times zero always show; other items show when StartTime < now ≤
@@ -206,6 +214,27 @@
 				o.setData(item,this);
 				shopList.AddItem(o);
 			}
+			else if (item.StartTime >= timeStamp)
+			{
+				notStarted++;
+			}
+			else
+			{
+				ended++;
+			}
+		}
+
+		int total = channel[type].Data.Count;
+		int shown = total - notStarted - ended;
+		string summary = String.Format("UnionShop: {0} lists {1} of {2} items, {3} not started, {4} ended, now {5:F0}",
+			type, shown, total, notStarted, ended, timeStamp);
+		if (total > 0 && shown == 0)
+		{
+			Debug.LogWarning(summary);
+		}
+		else
+		{
+			Debug.Log(summary);
 		}
 	}
 
@@ -241,7 +270,13 @@
 			// Category is cast straight to the enum, so a value with no channel throws
 			// KeyNotFoundException.
 			ShopCategory type = (ShopCategory)pair.Value.Category;
+			if (!channel.ContainsKey(type))
+			{
+				// The exception does not name the item, so log it before the lookup below throws.
+				Debug.LogError(String.Format("UnionShop: item {0} has Category {1}, which has no tab", pair.Key, pair.Value.Category));
+			}
 			channel[type].Data.Add(pair.Value);
+			checkWindow("shop table", pair.Key, pair.Value);
 		}
 
 		// The enumerator starts before the first pair, so Current is only meaningful after
@@ -266,10 +301,68 @@
 				limit += itor.Current.Value;
 			}
 			
-			// If the level counts run out, the remaining items keep the last level read.
+			// If the level counts run out, the remaining items keep the last level read. The check
+			// after the loop reports how many did.
 			pair.Value.NeedUnionLevel = level;
 			pair.Value.Sort = index;
 			channel[ShopCategory.WeekLimit].Data.Add(pair.Value);
+			checkWindow("limit table", pair.Key, pair.Value);
+		}
+
+		if (index > limit)
+		{
+			Debug.LogWarning(String.Format("UnionShop: {0} of {1} limit items have no level count and keep level {2}",
+				index - limit, index, level));
+		}
+
+		foreach (var c in channel)
+		{
+			Debug.Log(String.Format("UnionShop: {0} holds {1} items", c.Key, c.Value.Data.Count));
+		}
+	}
+
+	/// <summary>
+	/// Logs the size of a shop reply next to the configured table. It changes no data.
+	/// </summary>
+	void logReply(string source, Dictionary<int, UnionItemInfo> items)
+	{
+		if (items == null)
+		{
+			Debug.LogError(String.Format("UnionShop: {0} reply holds no item table", source));
+			return;
+		}
+
+		if (GameDataMng.GameInfo.UnionItem == null)
+		{
+			Debug.LogWarning(String.Format("UnionShop: {0} reply has {1} items, configured table is missing", source, items.Count));
+			return;
+		}
+
+		int configured = 0;
+		int inBoth = 0;
+		foreach (KeyValuePair<int, UnionItemInfo> pair in GameDataMng.GameInfo.UnionItem)
+		{
+			configured++;
+			if (items.ContainsKey(pair.Key))
+			{
+				inBoth++;
+			}
+		}
+
+		Debug.Log(String.Format("UnionShop: {0} reply has {1} items, configured table has {2}, {3} ids in both",
+			source, items.Count, configured, inBoth));
+	}
+
+	/// <summary>
+	/// Warns about an item whose time window is empty, so that no moment could ever list it.
+	/// </summary>
+	void checkWindow(string source, int id, UnionItemInfo item)
+	{
+		// Both times zero means the item always shows.
+		if ((item.StartTime != 0 || item.EndTime != 0) && item.EndTime <= item.StartTime)
+		{
+			Debug.LogWarning(String.Format("UnionShop: item {0} from {1} can never be listed, StartTime {2}, EndTime {3}",
+				id, source, item.StartTime, item.EndTime));
 		}
 	}
 
@@ -286,6 +379,7 @@
 	{
 
 		var items = GameDataMng.JsonToObject<Dictionary<int, UnionItemInfo>>(msg);
+		logReply("ans", items);
 
 		if (GameDataMng.GameInfo.UnionItem != null)
 		{
